The two bulk setting operations for teams quietly accept requests they cannot fully carry out. If a team id given for a work area matches no team, or a staff id given for a team matches no staff record, that id is dropped and the rest is saved. The caller is told the request succeeded when it only partly did. A missing id list fails with a null reference error instead of a clear argument error. Staff who are already on the team are added to its collection a second time. Unknown ids should fail the whole request before anything is saved. Teams assigned to another work area should still be left untouched.

Both setting methods follow the same pattern. They load entities, change them in memory and save through the team repository. `SettingTeamWorkAreaAsync` loads the teams that are in the target area or in none, clears their area, and then assigns the area to each requested id it finds among the loaded teams. `SettingTeamStaffsAsync` loads the team with its staff, removes the members who are not in `StaffIds`, queries the staff repository for the requested ids, and adds every match to `StaffInfos`. The existing comments say plainly that unmatched ids are skipped or ignored without error.

For the work area method, skipping is deliberate in one case. A team that already belongs to another area stays there, and the comment's example with team C in area X pins that down. The same skip also swallows ids that name no team at all, such as a mistyped id or a team deleted since the caller loaded its list. Nothing in the current code tells those two cases apart, so a caller sending [B, Z], where Z does not exist, gets A unassigned, B moved to W, and a successful return. The staff method has the same gap in a worse form. `StaffIds` is the full replacement list, so an unknown id means the team silently ends up with fewer members than asked for.

There is a second weakness in the staff method. After removal, every member still in the collection is by definition in `StaffIds`. The staff query returns those same records again, and the add loop puts them into `StaffInfos` a second time. With a team holding S1 and a request of [S1, S2], the collection ends up as S1, S1, S2. Whether that produces a duplicate write or is tolerated depends on the mapping, which I would still have to check. Either way the in-memory state is wrong, and it is simple to avoid by skipping staff whose id is already present.

Null lists are the last gap. A null `TeamIds` throws a null reference in the id loop, after the loaded teams have already been cleared in memory. A null `StaffIds` throws from inside the removal filter. I reject both up front with `Check.NotNull` from `Volo.Abp`, which throws an `ArgumentNullException` naming the property. That needs a new `using Volo.Abp;`. For the staff list I do not want to treat null as empty, because an empty list removes every member of the team, and doing that by accident is the worst possible reading of a missing value.

For unknown ids I reuse `EntityNotFoundException`, which the staff method already throws when the team itself is missing. Callers already handle that type, and ABP probably maps it to a not-found response. I report the first missing id, which matches the constructor already used in the file.

In the work area method, the unknown-id check has to separate "in another area" from "does not exist". Only ids outside the loaded set need that check. For those I query the team repository's queryable for the ids that do exist, through `AsyncExecuter.ToListAsync` as `GetListAsync` already does, and any id the query does not return is missing. I run this check right after loading and before the clearing loop, so a rejected request changes nothing even in memory. Teams in another area still pass through untouched, so the documented C example keeps its result. The only other ids that behave differently are those matching no team, and the comment above the assignment loop has to say so now. I also take the ids as a distinct list once and loop over that. Duplicates were harmless before, but the distinct list keeps the existence query small.

In the staff method, the missing-id check sits after the staff query. It compares the requested distinct ids with the ids of the records returned. It runs after the removal loop has edited the collection, but before `UpdateAsync`. The exception leaves the method before the save, so the unit of work probably does not commit the edited collection. I would rather keep the removal, query and add steps in their present order than reshuffle the method for that. The removal filter and the staff query both switch to the distinct local list, which is equivalent to the original list for `Contains`.

Under the new lines, the work area request [B, Z] with area W throws for Z, and A and B are left as they were. The request [B, C] with C in area X behaves exactly as the comment describes: A unassigned, B moved to W, C still in X. For staff, a team holding S1 with the request [S1, S2] keeps S1 once and gains S2. The request [S1, S2, X] with no staff X throws for X and saves nothing. An empty `StaffIds` still removes every member, because there are no ids to check and no staff to add.

Tests should pin down each of those cases. They should cover an unknown team id, a team in another area still being skipped, an unknown staff id, existing members not being duplicated, an empty staff list clearing the team, and `ArgumentNullException` for null `TeamIds` and null `StaffIds`. For the failure cases they should assert that the database is unchanged. Callers that send only valid ids see the same results as today, apart from staff collections no longer holding duplicates.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.BlobStoring;
@@ -118,18 +119,34 @@
         public virtual async Task SettingTeamWorkAreaAsync(SettingTeamWorkAreaInput settingTeamWorkAreaInput)
         {
             await CheckUpdatePolicyAsync();
+            Check.NotNull(settingTeamWorkAreaInput, nameof(settingTeamWorkAreaInput));
+            Check.NotNull(settingTeamWorkAreaInput.TeamIds, nameof(settingTeamWorkAreaInput.TeamIds));
+            var teamIds = settingTeamWorkAreaInput.TeamIds.Distinct().ToList();
             // Only teams in this work area or in none are loaded, so teams in any other area can't
             // be changed here.
             var teams = await _repository.GetListAsync(p => p.WorkAreaId == settingTeamWorkAreaInput.WorkAreaId || p.WorkAreaId == null);
+            // An id outside the loaded set either names a team in another work area, which is left
+            // alone below, or names no team at all, which fails the request before anything changes.
+            var unloadedTeamIds = teamIds.Where(id => teams.All(p => p.Id != id)).ToList();
+            if (unloadedTeamIds.Any())
+            {
+                var queryTeam = await _repository.GetQueryableAsync();
+                var otherAreaTeamIds = await AsyncExecuter.ToListAsync(queryTeam.Where(p => unloadedTeamIds.Contains(p.Id)).Select(p => p.Id));
+                var missingTeamIds = unloadedTeamIds.Where(id => !otherAreaTeamIds.Contains(id)).ToList();
+                if (missingTeamIds.Any())
+                {
+                    throw new EntityNotFoundException(typeof(TeamInfo), missingTeamIds[0]);
+                }
+            }
             foreach (var team in teams)
             {
                 // Clearing the area first makes every loaded team that is absent from TeamIds end
                 // up unassigned.
                 team.WorkAreaId = null;
             }
-            foreach (var id in settingTeamWorkAreaInput.TeamIds)
-            {
-                // Ids that are not in the loaded set are skipped. For example, with area W, team A
+            foreach (var id in teamIds)
+            {
+                // Ids of teams in other work areas are skipped. For example, with area W, team A
                 // in W, team B unassigned, team C in area X and TeamIds [B, C], A becomes
                 // unassigned, B moves to W and C stays in X.
                 var team = teams.FirstOrDefault(p => p.Id == id);
@@ -145,22 +162,38 @@
         public virtual async Task SettingTeamStaffsAsync(SettingTeamStaffsInput settingTeamStaffsInput)
         {
             await CheckUpdatePolicyAsync();
+            Check.NotNull(settingTeamStaffsInput, nameof(settingTeamStaffsInput));
+            // A missing list is rejected rather than read as empty, because an empty list removes
+            // every staff member.
+            Check.NotNull(settingTeamStaffsInput.StaffIds, nameof(settingTeamStaffsInput.StaffIds));
+            var staffIds = settingTeamStaffsInput.StaffIds.Distinct().ToList();
             // The details query includes the staff navigation, so StaffInfos is populated before
             // it is edited.
             var queryTeam = await _repository.WithDetailsAsync();
             var teamInfo =  queryTeam.FirstOrDefault(p => p.Id == settingTeamStaffsInput.TeamId) ?? throw new EntityNotFoundException(typeof(TeamInfo), settingTeamStaffsInput.TeamId);
             // ToList takes a snapshot, because removing items while enumerating the live
             // collection would throw. An empty StaffIds removes every staff member.
-            foreach (var staff in teamInfo.StaffInfos.Where(p => !settingTeamStaffsInput.StaffIds.Contains(p.Id)).ToList())
+            foreach (var staff in teamInfo.StaffInfos.Where(p => !staffIds.Contains(p.Id)).ToList())
             {
                 teamInfo.StaffInfos.Remove(staff);
             }
 
             var queryStaff = await _staffRepository.GetQueryableAsync();
-            // Requested ids that match no staff record are ignored without error.
-            var staffs = queryStaff.Where(p => settingTeamStaffsInput.StaffIds.Contains(p.Id)).ToList();
+            var staffs = queryStaff.Where(p => staffIds.Contains(p.Id)).ToList();
+            // Every requested id has to match a staff record; an unknown id fails the whole request
+            // before the team is saved instead of leaving it with fewer staff than asked for.
+            var missingStaffIds = staffIds.Where(id => staffs.All(p => p.Id != id)).ToList();
+            if (missingStaffIds.Any())
+            {
+                throw new EntityNotFoundException(typeof(StaffInfo), missingStaffIds[0]);
+            }
             foreach (var staff in staffs)
             {
+                // Staff who are already on the team stay as they are instead of being added twice.
+                if (teamInfo.StaffInfos.Any(p => p.Id == staff.Id))
+                {
+                    continue;
+                }
                 teamInfo.StaffInfos.Add(staff);
             }
            // Saves the team with its edited staff collection.
